RT_Class3TimingProperties cannot tell callers whether SendClock, ReductionRatio, ReductionRatioPow2 or ReductionRatioNonPow2 was present in the element; they have to guess from the unset value. PreferredSendClock already carries a Specified flag, so the four lists should offer the same, following that naming. Reading into an instance that already holds data is also unreliable: any attribute missing from the new element keeps its old value, and its old flag. After a read, the object should describe only the element just read. Results for a freshly created instance must stay as they are.

The class turns the attributes of one element into properties, and there are two ways in which the result can mislead. The first is that presence is recorded for some attributes and not for others. PreferredSendClock and MaxReductionRatioIsochroneMode have Specified companions among the properties, while the four range lists have none. The comment in the SendClock case admits it: callers can only spot an absent list by the property's unset value.

The second is that ReadXml only ever assigns what it finds. The header comment says so outright: an attribute missing from the element leaves whatever value the instance already held. That is harmless on a new object and wrong on a used one, because nothing on the object then says which element a given value came from.

The two belong together. If I add presence flags without clearing them, a second read can leave a flag true for an attribute that the second element does not have, which is worse than having no flag. If I clear the values without adding flags, callers still have to infer absence from an unset range. A presence flag is only worth having if it speaks about the latest read.

Take an instance that first reads an element with SendClock="32" and PreferredSendClock="32", and then reads one with only ReductionRatio="1". Under the present lines SendClock still holds the range parsed from "32" after the second read, PreferredSendClock is still 32 and its flag is still true. With the new lines SendClock is back to its default, PreferredSendClock is 0, both of their flags are false, and only ReductionRatio is filled, with its flag true.

For a fresh instance reading an element with just SendClock="32", the values come out the same as today: the range from "32" in SendClock and defaults everywhere else. What is new is that SendClockSpecified is true and the other three list flags are false. The caller I know of, in the application relations reader, creates a new object and calls ReadXml on it straight away, so every property it can read today keeps its value.

For the flags I follow the shape that PreferredSendClock already has: a public bool named after the property with the Specified suffix. The list properties have public setters, so I give their flags public setters too. Code that fills SendClock by hand can then raise SendClockSpecified by hand, just as it would for PreferredSendClock. A private setter, as on MaxReductionRatioIsochroneMode, would leave such code with a filled list and a flag it cannot correct.

I considered a computed flag that compares the range with its default. That only moves the guess from the caller into the class, and it depends on what ParseList returns for an empty attribute, which would have to be checked. Recording the fact in the case that handles the attribute needs no such knowledge: an attribute that is present and parses raises the flag, whatever range comes out of it.

Each flag is set after its ParseList call rather than before it. Should ParseList throw on malformed text, the flag stays false and never claims a value that was not stored. It is the same order that the scalar attributes probably use, value first and flag second.

The clearing goes right after the Expect call and before anything is read. Expect probably throws when the reader is on some other element, and in that case the instance should keep what it had, since no read has really begun. Once the element is accepted, the old contents are no longer relevant. The clearing touches only properties and never the reader, so the IsEmptyElement capture that follows still happens while the reader is on the element.

Another route would be to parse everything into locals and assign the properties at the end, so that a failed read leaves the old state whole. It needs twelve locals and a second block of assignments, and it promises a rollback that the class does not offer today. Clearing up front is simpler and still improves the failure case: after an exception halfway through, the object holds only values from the element being read, never a mixture of two.

For the reset value of the lists I use default(Range<UInt16>). It is exactly what an auto-property without an initializer holds on a new instance, and it is right whether Range is a class or a struct, so I need no assumption about that type. The scalars go back to 0 and all six flags to false. I keep this in one private method next to the properties, where someone adding a property is likely to see that it needs a line there as well.

Some comments become false and have to move with the code. The header sentence about properties not being reset must now say the opposite, and the remark about the lists having no flag has to go. I also want a short remark on the class that states the contract: a read replaces everything, and the flags say which attributes were there. Anyone assigning a list directly needs to know that the flag does not follow by itself, so the remark says that too.

A test should pin down four things. An element with all six attributes gives six true flags. An element with none gives six false flags and default values. Two reads in a row on one instance, the second element having fewer attributes, leave no trace of the first. Finally, a call made while the reader is on a different element, assuming Expect throws there, leaves a previously filled instance untouched. The second-read case matters most, because it is the one that fails under the present lines even for the properties that already have flags.

@@ -1,9 +1,10 @@
 /*
  * Reads an RT_Class3TimingProperties element into send clock and reduction ratio settings. ReadXml
  * first checks that the reader is on that element in the GSDML namespace. It then parses the four
- * list attributes into Range<UInt16> values and the two scalar ones together with their Specified
- * flags. Only comments and whitespace may appear inside the element. Properties are not reset
- * first, so an attribute missing from the element leaves whatever value the instance already held.
+ * list attributes into Range<UInt16> values and the two scalar ones into integers, and raises the
+ * Specified flag of every attribute it finds. Only comments and whitespace may appear inside the
+ * element. All properties are reset once the element has been recognised, so an attribute missing
+ * from it ends up unset with its flag false, whatever the instance held before.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +18,11 @@
   /// <summary>
   /// Represents the gsdml RT_Class3TimingProperties element
   /// </summary>
+  /// <remarks>
+  /// ReadXml replaces the whole content of the instance. Afterwards the Specified flags tell which
+  /// attributes were present on the element that was read last. Code that assigns a property
+  /// directly has to set the matching flag itself.
+  /// </remarks>
   
   [PublicAPI]
   public class RT_Class3TimingProperties : IXmlReadable
@@ -28,6 +34,10 @@
     public void ReadXml(System.Xml.XmlReader reader)
     {
       SerializerHelper.Expect(reader, System.Xml.XmlNodeType.Element, "RT_Class3TimingProperties", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+      // Done only after the check above, so that a reader on the wrong element does not cost the
+      // instance its present content.
+      ResetProperties();
+
       // Captured before moving to the attributes, because once the reader is on an attribute
       // IsEmptyElement reports false.
       bool isEmptyElement = reader.IsEmptyElement;
@@ -42,18 +52,22 @@
         case "xmlns":
           continue;
         case "SendClock":
-          // The four range lists have no Specified flag, so callers can only spot an absent one by
-          // the property's unset value.
+          // Here and below the flag is raised after parsing, so it never announces a list that
+          // could not be stored.
           SendClock = Range<UInt16>.ParseList(string.Intern(reader.ReadContentAsString()));
+          SendClockSpecified = true;
           continue;
         case "ReductionRatio":
           ReductionRatio = Range<UInt16>.ParseList(string.Intern(reader.ReadContentAsString()));
+          ReductionRatioSpecified = true;
           continue;
         case "ReductionRatioPow2":
           ReductionRatioPow2 = Range<UInt16>.ParseList(string.Intern(reader.ReadContentAsString()));
+          ReductionRatioPow2Specified = true;
           continue;
         case "ReductionRatioNonPow2":
           ReductionRatioNonPow2 = Range<UInt16>.ParseList(string.Intern(reader.ReadContentAsString()));
+          ReductionRatioNonPow2Specified = true;
           continue;
         case "PreferredSendClock":
           PreferredSendClock = SerializerHelper.ReadContentAsUShort(reader);
@@ -109,6 +123,35 @@
 
     #endregion
 
+    #region Reset
+
+    /// <summary>
+    /// Puts every property back to the value it has on a new instance. A property that is filled
+    /// by ReadXml needs a line here as well, otherwise it survives into the next read.
+    /// </summary>
+    private void ResetProperties()
+    {
+      SendClock = default(Range<UInt16>);
+      SendClockSpecified = false;
+
+      ReductionRatio = default(Range<UInt16>);
+      ReductionRatioSpecified = false;
+
+      ReductionRatioPow2 = default(Range<UInt16>);
+      ReductionRatioPow2Specified = false;
+
+      ReductionRatioNonPow2 = default(Range<UInt16>);
+      ReductionRatioNonPow2Specified = false;
+
+      PreferredSendClock = 0;
+      PreferredSendClockSpecified = false;
+
+      MaxReductionRatioIsochroneMode = 0;
+      MaxReductionRatioIsochroneModeSpecified = false;
+    }
+
+    #endregion
+
     #region Properties
 
     [PublicAPI]
@@ -118,9 +161,25 @@
     public UInt16 PreferredSendClock { get; set; }
     public bool PreferredSendClockSpecified { get; set; }
     public Range<UInt16> ReductionRatio { get; set; }
+    /// <summary>
+    /// True if the element carried a ReductionRatio attribute
+    /// </summary>
+    public bool ReductionRatioSpecified { get; set; }
     public Range<UInt16> ReductionRatioNonPow2 { get; set; }
+    /// <summary>
+    /// True if the element carried a ReductionRatioNonPow2 attribute
+    /// </summary>
+    public bool ReductionRatioNonPow2Specified { get; set; }
     public Range<UInt16> ReductionRatioPow2 { get; set; }
+    /// <summary>
+    /// True if the element carried a ReductionRatioPow2 attribute
+    /// </summary>
+    public bool ReductionRatioPow2Specified { get; set; }
     public Range<UInt16> SendClock { get; set; }
+    /// <summary>
+    /// True if the element carried a SendClock attribute
+    /// </summary>
+    public bool SendClockSpecified { get; set; }
     #endregion
   }
 }
